On the web manual page with interface selection, Next only becomes available after the user opens the manual in a browser from that page. Someone who already has the manual open, or is following it on another device, must still launch another browser window just to move on. The page's view model should let the user confirm that they already have the manual, and Next should be available while that confirmation stands. Withdrawing it should make Next unavailable again, unless the manual has been opened from the page. Opening the manual should work as it does today.

Today the only thing on this page that makes Next available is the handler behind OpenWebManualCommand. It sets IsNextButtonEnable to true and then calls msUseCase.OpenWebViaBrowser for the WEB_TUTOManual type with a device ID. The comment above the assignment states the rule: Next stays disabled until the manual has been opened at least once, and it is never turned off again on this page. The intent is sensible, because the user should not move on without having the instructions.

The trouble is that the rule treats "opened from this button" as the same thing as "has the manual". Those differ for a user who is reading the instructions on a phone, or who still has the browser window from a moment ago. isNextButtonEnable is a plain bool field with no initialiser, so a new instance of the view model starts with Next off. That user then has to launch a browser they do not need. The page needs a second, explicit way to say that the manual is at hand.

I want this to be a bindable bool, IsManualConfirmed, that a check box can sit on, and not another command. A confirmation is a state that can be taken back, which a two-way property expresses directly. A command would need its own toggle logic. Command names also matter elsewhere in the program: the event dictionary code has a case for OtherConnectIFCommand by name, so a new command would probably need an entry there too. A property leaves that alone.

The simplest version would have the new setter assign its value straight to IsNextButtonEnable. That breaks in one sequence: the user opens the manual, ticks the confirmation and then unticks it. Next would go off even though the manual was opened, which contradicts the rule the page has now. The reason for Next being on therefore has to be remembered separately from the result. I add a field, hasOpenedManual, which the open command sets and nothing on the page resets, and a small method, UpdateNextButtonEnable, which assigns hasOpenedManual || isManualConfirmed to IsNextButtonEnable. Both the command and the confirmation go through it, so the rule lives in one place.

Two sequences show the difference. If the user only presses the open button, IsNextButtonEnable goes from false to true under the present lines. Under the new ones hasOpenedManual becomes true, the expression is true || false, and the result is again true. If the user never presses it but ticks the confirmation, the present code has nothing to receive that, so Next stays false. The new code evaluates false || true and gives true, and unticking gives false || false, so Next goes back off. With the manual opened first, the same tick and untick evaluate to true both times.

The order inside the command matters and I keep it: Next is switched on before the browser call, as now. If opening the browser fails on a machine without a usable one, the user still is not stuck on the page. I also leave the arguments to OpenWebViaBrowser as they are, since the confirmation has nothing to do with which manual is opened or how it is addressed.

IsNextButtonEnable stays public under the same name and type, so existing bindings to it remain valid. One subtlety is that other code could in principle assign it directly. Such a value holds until the command runs or the confirmation changes, at which point the method recalculates it from the two reasons. I think that is acceptable, because the page itself should own this rule, but it is worth checking that nothing outside relies on forcing the value. The new setter uses SetViewStateProperty with a backing field, the helper I expect to raise the change notification the view needs.

The comments need attention as well. The remark that Next is never turned off again stops being true in general, since withdrawing the confirmation can turn it off when the manual was not opened. It remains true once the manual has been opened, so I reword it to say exactly that. The summaries of the class and of IsNextButtonEnable should state both conditions. The view itself still has to offer a check box bound to IsManualConfirmed; until it does, the page behaves as before.

A test should pin down the combinations: a new instance has Next off; confirming turns it on and withdrawing turns it off; opening the manual turns it on; and after opening, confirming and withdrawing leave it on. It should also check that confirming alone never calls OpenWebViaBrowser, since avoiding that launch is the whole point. The class takes its use case through the constructor arguments, so a substitute for IMSetupConnectionUseCase should probably be enough to cover all of this.

@@ -7,7 +7,9 @@
 namespace Selnevel.IJ.EvleBex.WPF.ViewModel.ViewModels
 {
     /// <summary>
-    /// The View Model class for web-other-manual-withselectif screen
+    /// The View Model class for web-other-manual-withselectif screen.
+    /// Next is available once the manual has been opened from this page, or while the user
+    /// confirms that the manual is already at hand.
     /// </summary>
     public class WebTRLManualWithSelectIFViewModel : EvleBexViewModelBase
     {
@@ -22,6 +24,16 @@
         /// Private member to store NextButtonEnable
         /// </summary>
         private bool isNextButtonEnable;
+
+        /// <summary>
+        /// Private member to store ManualConfirmed
+        /// </summary>
+        private bool isManualConfirmed;
+
+        /// <summary>
+        /// Whether the manual has been opened from this page at least once
+        /// </summary>
+        private bool hasOpenedManual;
         #endregion
 
         /// <summary>
@@ -37,9 +49,10 @@
             // To register OpenWebManualCommand
             OpenWebManualCommand = RegisterCommand(() =>
             {
-                // Next stays disabled until the user has opened the manual at least once; it is
-                // never turned off again on this page.
-                IsNextButtonEnable = true;
+                // Opening the manual once is enough for the rest of this page: from here on,
+                // withdrawing the confirmation no longer turns Next off.
+                hasOpenedManual = true;
+                UpdateNextButtonEnable();
                 msUseCase.OpenWebViaBrowser(WebManualType.WEB_TUTOManual, isNeedDeviceID: true);
             }, nameof(OpenWebManualCommand), ViewCommandType.Investigate);
 
@@ -54,6 +67,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether NextButtonEnable.
+        /// It is recalculated when the manual is opened and when IsManualConfirmed is set.
         /// </summary>
         public bool IsNextButtonEnable
         {
@@ -71,6 +85,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the user confirms that the manual is already
+        /// at hand, so that it need not be opened from this page.
+        /// </summary>
+        public bool IsManualConfirmed
+        {
+            get
+            {
+                return isManualConfirmed;
+            }
+
+            set
+            {
+                SetViewStateProperty(ref isManualConfirmed, value);
+                UpdateNextButtonEnable();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the OpenWebManualCommand
         /// </summary>
         public Base.CommandExecutor OpenWebManualCommand { get; set; }
@@ -80,5 +112,17 @@
         /// </summary>
         public Base.CommandExecutor OtherConnectIFCommand { get; set; }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets IsNextButtonEnable from the opened manual and the user's confirmation
+        /// </summary>
+        private void UpdateNextButtonEnable()
+        {
+            // Either reason is sufficient; only the confirmation can be withdrawn.
+            IsNextButtonEnable = hasOpenedManual || isManualConfirmed;
+        }
+        #endregion
     }
 }
